The Bl scene creates its move buttons, running score, final score and restart button without saying where any of them go. "左" and "右" share one parent and get no position, so nothing keeps them apart or near the player's thumbs, and the final score can sit under the restart button. Give the scene a usable layout: the move buttons in the bottom left and right corners of the screen, the running score centred at the top, and on the game-over panel the final score centred above the restart button. The start screen and the objects in play stay as they are.

The scene creates each UI element with a name, a parent and, for buttons, a label, and then moves on. The score text goes under the game panel, the final score and the restart button go under the game-over panel, and both move buttons go under the game panel. None of these lines sets an anchor, a pivot or a position. Whatever rectangle the Kit helpers hand back is the one the player sees, and since the calls for "左" and "右" differ only in name and label, both buttons probably land on the same spot.

That matters because the ship is kinematic and, as the comment beside it says, moves only when its position is set, with these two buttons as the controls assigned to it here. If one covers the other, only the one drawn on top receives the press, so steering works in one direction at best. On the game-over panel the final score and the restart button compete for the same place in the same way.

I want the layout decided here and not in Kit. Kit probably serves other scenes too, so changing its defaults could move things elsewhere, and it has no way of knowing that one button means left and another right. A layout group on the panel would be another route, but it would arrange the score and both buttons as one row or column, which is not the arrangement wanted. A small private helper, Place, that sets the anchor, pivot and anchored position covers all five elements.

Setting the pivot as well as the anchor is what keeps this free of guesses about sizes. If the left button has both at (0, 0), its own lower left corner sits EdgeMargin in from the corner of the panel, whatever its width. The right button mirrors that at (1, 0) with a negative x offset. On the game-over panel the final score hangs its bottom edge MiddleGap above the centre and the restart button hangs its top edge MiddleGap below it, so their rectangles stay 40 units apart even if Kit changes its button size. I therefore leave every size alone.

Take a canvas 800 units wide, buttons 160 wide, and the usual centred default rectangle. Under the present lines both buttons span x from 320 to 480, one exactly over the other. Under the new lines the left one spans 40 to 200 and the right one 600 to 760, both with their lower edge 40 units above the bottom. The score's top edge goes from wherever its default rectangle puts it to 40 units below the top, centred.

Corners of the panel are corners of the screen only if the panel covers the canvas. Kit.Panel probably stretches it already, but if it did not, a small centred panel would put the left button to the right of the right one. So I set the game panel's anchors and offsets to fill the canvas explicitly, which is harmless if it already does. The game-over elements hang from the middle of their panel, so they need no such step. The text alignment also has to change: a centred rectangle with left-aligned digits still looks off centre, so the running score aligns to the top centre and the final score to the lower centre.

Some limits remain. On a canvas narrower than two buttons plus 80 units the controls still meet, which I accept for a game with two buttons. The cast to RectTransform relies on Kit giving its panels and buttons one, which is probably so for anything under a canvas but should be checked. The buttons may also cover the ship when it goes far to one side, depending on the camera size, and that is worth a look on a real screen.

A test should build the scene, force a canvas update and compare world corners. The left button should lie wholly left of the right one, both inside the game panel, and the final score's lower edge should be above the restart button's upper edge. Repeating the check with a different button size would pin down that the layout does not depend on it.

@@ -14,6 +14,12 @@
     {
         public const string Name = "Bl";
 
+        // Canvas units between the screen edge and the move buttons or the score.
+        private const float EdgeMargin = 40f;
+        // Canvas units from the middle of the game-over panel up to the final score and down to
+        // the restart button.
+        private const float MiddleGap = 20f;
+
         public static void Build()
         {
             Kit.MainCamera();
@@ -24,10 +30,23 @@
             ui.gameOverPanel = Kit.Panel("gameOverPanel", canvas);
             ui.startGameButton = Kit.Button("startGameButton", ui.startPanel.transform, "开始游戏");
             ui.restartGameButton = Kit.Button("restartGameButton", ui.gameOverPanel.transform, "重新开始");
+            Place(ui.restartGameButton.transform, new Vector2(0.5f, 0.5f), new Vector2(0.5f, 1f), new Vector2(0, -MiddleGap));
+
+            // The game panel fills the canvas, so its edges are the screen edges for the score and
+            // the move buttons.
+            var gameRect = (RectTransform)ui.gamePanel.transform;
+            gameRect.anchorMin = Vector2.zero;
+            gameRect.anchorMax = Vector2.one;
+            gameRect.offsetMin = Vector2.zero;
+            gameRect.offsetMax = Vector2.zero;
             ui.scoreText = Kit.Add<TextMeshProUGUI>("scoreText", ui.gamePanel.transform);
+            ui.scoreText.alignment = TextAlignmentOptions.Top;
+            Place(ui.scoreText.transform, new Vector2(0.5f, 1f), new Vector2(0.5f, 1f), new Vector2(0, -EdgeMargin));
             // The in-game score is a TextMeshPro text, while the final score on the game-over
             // panel is a legacy uGUI Text.
             ui.finalScoreText = Kit.Add<Text>("finalScoreText", ui.gameOverPanel.transform);
+            ui.finalScoreText.alignment = TextAnchor.LowerCenter;
+            Place(ui.finalScoreText.transform, new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0f), new Vector2(0, MiddleGap));
 
             // the ship fits between the neighbours of the block column above it
             var player = Kit.Go("Player", null, typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(Rigidbody2D), typeof(BlPlayerController));
@@ -42,6 +61,9 @@
             var pc = player.GetComponent<BlPlayerController>();
             pc.leftMoveButton = Kit.Button("leftMoveButton", ui.gamePanel.transform, "左");
             pc.rightMoveButton = Kit.Button("rightMoveButton", ui.gamePanel.transform, "右");
+            // one button in each bottom corner, within reach of the thumbs
+            Place(pc.leftMoveButton.transform, new Vector2(0f, 0f), new Vector2(0f, 0f), new Vector2(EdgeMargin, EdgeMargin));
+            Place(pc.rightMoveButton.transform, new Vector2(1f, 0f), new Vector2(1f, 0f), new Vector2(-EdgeMargin, EdgeMargin));
 
             var bullet = Kit.Prefab("Bullet", typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(BlBullet));
             // The quarter scale is set on the prefab, so every bullet instantiated from it keeps
@@ -65,5 +87,19 @@
             Kit.Add<BlAudioManager>("AudioManager");
             Kit.Add<BlGameManager>("GameManager");
         }
+
+        /// <summary>
+        /// Puts the pivot of a UI element at an offset from a point of its parent. Anchor and pivot
+        /// are fractions of the parent and of the element, from (0, 0) at the bottom left to (1, 1)
+        /// at the top right. The size of the element is left alone.
+        /// </summary>
+        private static void Place(Transform element, Vector2 anchor, Vector2 pivot, Vector2 offset)
+        {
+            var rect = (RectTransform)element;
+            rect.anchorMin = anchor;
+            rect.anchorMax = anchor;
+            rect.pivot = pivot;
+            rect.anchoredPosition = offset;
+        }
     }
 }
